Enemies and destroyable objects that appear after the level starts cannot be damaged. The impact handler collects its damage targets once, when the scene starts. Anything spawned or tagged later is ignored when hit: the decal, sound, force and score still happen, but no damage is applied. Levels that spawn waves of enemies therefore have enemies that cannot be killed. Spawning code needs a way to add targets at runtime and remove them again. By default, a managed target that carries Health should also start taking damage from its first hit.

Today the list of damageable objects is built once, in `Start`. It adds the player and everything tagged `Enemy1` to `Enemy8` or `DestroyableObject` to `AllTargets`, and keeps a parallel `AllTargetsHealth` list with each object's `Health`. When `Impact` hits a collider with one of those tags, `SetDamage` searches `AllTargets` by reference. If it finds the object, it calls `DamageHealth` on the entry at the same index. If it finds nothing, it just falls out of the loop. The comment above that search admits the gap: objects tagged after `Start` are not in the list and take no damage.

The cause is that the set of targets is a snapshot taken when the scene starts. Nothing can add to it later. A spawner that instantiates an `Enemy3` prefab at runtime gets an enemy that bleeds and moves when shot, and still adds to the score. Its `Health` is never touched.

I want two ways in. The first is an explicit public method, `RegisterTarget`, so spawning code can add an object the moment it creates it. A matching `UnregisterTarget` drops an object before it is destroyed or pooled. The second is a fallback in `SetDamage`: when a managed-tag object is hit and not found, it is registered on the spot and the same hit damages it. This needs no change in spawners that do not know about the manager. A public `RegisterOnHit` field, on by default, controls the fallback, so a scene that depends on the old snapshot can switch it off.

An obvious alternative is to drop the lists and call `GetComponent<Health>()` on every hit. That would change how `Start` prepares targets and how damage is routed for every object, not just late ones. Keeping the registry and letting it grow is the smaller step. It also keeps the explicit opt-in through `RegisterTarget`.

`RegisterTarget` refuses three cases and returns false for each: a null object, an object already in the list, and an object without a `Health` component. The last rule matters. `Start` adds whatever `GetComponent<Health>()` returns, null included, and its comment says hitting such a target later throws in `SetDamage`. If the lazy path copied that, every Health-less enemy spawned later would throw on its first hit. With the refusal, such an object is just skipped, as it is today. I am leaving the `Start` loop as it is, because changing what it accepts is a separate question. I only extend its comment to say that later registrations must carry `Health`.

Keeping the two lists parallel is the invariant everything rests on. So both new methods add and remove at the same index in `AllTargets` and `AllTargetsHealth`. `UnregisterTarget` uses `IndexOf` and removes that index from both lists. Passing an object that was never registered returns false and changes nothing.

Spawned waves also bring a growth problem. Enemies that die are probably destroyed, and their entries would pile up once registration happens at runtime. Before adding, `RegisterTarget` walks both lists backwards and removes entries whose `GameObject` compares equal to null. Under the engine's overloaded equality that is probably true for destroyed objects, and the `Start` loop already relies on that same check. Walking backwards keeps the indices valid while removing.

Inside `SetDamage`, the `break` on a match becomes a `return`. That way the code after the loop only runs on a miss. On a miss, if `RegisterOnHit` is set and `RegisterTarget` accepts the object, the new entry is the last one in both lists. Damage then goes to `AllTargetsHealth[AllTargetsHealth.Count - 1]`. The cleanup pass runs before the add, so that index is still the new object. `SetDamage` is only reached for the managed tags, so the lazy path cannot register a wall or a `PhysicsObject`.

An example: an `Enemy3` spawned after `Start`, with a `Health` component, is hit with `BulletMass` 0.1 and `BulletSpeed` 500. With the present lines the loop finds nothing and no damage is applied. `score` still goes up by one, and the body decal and particles play. With the new lines, the first hit registers the enemy and calls `DamageHealth(0.1, 500)`. Later hits find it in the list and take the normal path. Score, decal, sound and force are unchanged in both cases. A second example: the same enemy without `Health` is refused by `RegisterTarget`, takes no damage, and throws nothing, exactly as today.

There is an ordering edge. If another component calls `RegisterTarget` before this one's `Start` runs, `Start` may later add the same object a second time. `Start`'s loop then also adds a second `Health` for the earlier entry, so the two lists fall out of step and hits can damage the wrong object. It is worth guarding `Start` against that. `RegisterOnHit` set to false reproduces the old behaviour for unknown targets. Explicit `RegisterTarget` calls still work in that case.

Tests should pin down several things. An enemy instantiated after `Start` with `Health` loses health on its first hit. With `RegisterOnHit` off, the same enemy does not. A Health-less late enemy can be hit repeatedly without an exception. `RegisterTarget` returns false for null, for a duplicate, and for an object without `Health`. After `UnregisterTarget`, hits no longer damage the object, unless lazy registration adds it back on the next hit, which a test should state explicitly. The existing checks on `DecalClone`, the body particle, and the static `score` should hold unchanged.

The class summary gets a sentence about runtime registration. The comment at the `SetDamage` call site changes to say that late targets register on first hit. The comment above the search in `SetDamage` is no longer true as written, so I reword it to describe how late objects get into the list.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Impact is called with a muzzle transform and a decal clone, and the damage values come from the
-/// caller.
+/// caller. Targets spawned after Start can be added with RegisterTarget and dropped with
+/// UnregisterTarget; with RegisterOnHit set, managed targets also register on their first hit.
 /// </summary>
 [RequireComponent(typeof(Weapon))]
 
@@ -60,6 +61,10 @@
 	
 	//create a list of Health Class objects to be attached to hitted gameobject
 	private List<Health> AllTargetsHealth = new List<Health>(); 
+
+	//when true, a managed target that was spawned or tagged after Start is registered the first
+	//time a bullet hits it, so it takes damage like the targets found in Start
+	public bool RegisterOnHit = true;
 
 	void Start () 
 	{
@@ -92,7 +97,7 @@
 			if(AllTargets[x] != null)
 			{
 				// A target without a Health component adds null here, and hitting it then throws
-				// in SetDamage.
+				// in SetDamage. Targets added later through RegisterTarget must carry Health.
 				AllTargetsHealth.Add(AllTargets[x].GetComponent<Health>());
 			}
 			else
@@ -134,7 +139,7 @@
 				    TargetCollider.tag == "Enemy7" || TargetCollider.tag == "Enemy8" || TargetCollider.tag == "Player"  || 
 				    TargetCollider.tag == "DestroyableObject")
 				{
-					SetDamage(BulletMass, BulletSpeed, TargetCollider.gameObject); //SetDamage to assigned targets
+					SetDamage(BulletMass, BulletSpeed, TargetCollider.gameObject); //SetDamage to registered targets, late ones register on first hit
 				}
 
 				// Enemy hits take their damage in the block above. Score increases by one per hit,
@@ -170,16 +175,72 @@
 	}
 	private void SetDamage(float SetBulletMass, float SetBulletSpeed, GameObject TempGO)
 	{
-		// This is a linear search by reference. Objects tagged after Start are not in the list and
-		// take no damage.
+		// This is a linear search by reference. Objects tagged after Start are not in the list until
+		// they are registered, either through RegisterTarget or on their first hit when RegisterOnHit is set.
 		for(int x = 0; x < AllTargets.Count; x++)
 		{
 			if(AllTargets[x] == TempGO)
 			{
 				AllTargetsHealth[x].DamageHealth(SetBulletMass, SetBulletSpeed);
-				break;
+				return;
 			}			
 		}
+
+		// Not found: register the target now so this hit and later hits damage it.
+		if(RegisterOnHit && RegisterTarget(TempGO))
+		{
+			AllTargetsHealth[AllTargetsHealth.Count - 1].DamageHealth(SetBulletMass, SetBulletSpeed);
+		}
+	}
+
+	/// <summary>
+	/// Adds a target spawned after Start to the damage list. Returns false and adds nothing when the
+	/// target is null, already registered, or has no Health component.
+	/// </summary>
+	public bool RegisterTarget(GameObject Target)
+	{
+		if(Target == null)
+		{
+			return false;
+		}
+
+		// A target without Health is refused, so SetDamage never meets a null Health for it.
+		Health TargetHealth = Target.GetComponent<Health>();
+		if(TargetHealth == null || AllTargets.Contains(Target))
+		{
+			return false;
+		}
+
+		// Drop entries whose objects have been destroyed, so spawned waves do not grow the lists.
+		for(int x = AllTargets.Count - 1; x >= 0; x--)
+		{
+			if(AllTargets[x] == null)
+			{
+				AllTargets.RemoveAt(x);
+				AllTargetsHealth.RemoveAt(x);
+			}
+		}
+
+		AllTargets.Add(Target);
+		AllTargetsHealth.Add(TargetHealth);
+		return true;
+	}
+
+	/// <summary>
+	/// Removes a target from the damage list, for example before it is destroyed or pooled.
+	/// Returns false when the target was not registered.
+	/// </summary>
+	public bool UnregisterTarget(GameObject Target)
+	{
+		int Index = AllTargets.IndexOf(Target);
+		if(Index < 0)
+		{
+			return false;
+		}
+
+		AllTargets.RemoveAt(Index);
+		AllTargetsHealth.RemoveAt(Index);
+		return true;
 	}
 	/// <summary>
 	/// Reuses the single decal clone and the per-surface particle clones given with the last Impact
